On the free-for-all results screen the score board has ten rows. When there are more than ten fighters and the player finishes below tenth, the player's own record never appears: the rows list only AI planes, and nothing tells the player what place they took or how many kills and deaths they had. The player should always be able to find themselves on the board, with their real place number. Rewards must stay exactly as they are today. Callers should also be able to read the player's true place, since the rank used for rewards is capped.

Today init_ui_info merges the AI records with the player's record, sorts them, sets ranknum to 4 and then walks ten rows. Only inside that walk, when a row's record has planeindex -1, does it set ranknum to the row index and write "You" with the C background. So the player is only located if they sit in the first ten entries of the sorted list. The comment on the default even says so: 4 is what a player "below the ten rows shown" gets.

That is fine for rewards. rewardShow clamps ranknum above 4 down to 4, so sixth place and "not on the board" pay the same. For the player, though, it is a real gap. With eleven or more records and the player in eleventh place or lower, all ten rows hold AI names and the player's own line is missing. They cannot see their place, kills or deaths. The screen is meant to tell them how they did, and in that case it tells them nothing about themselves.

I want the player located over the whole sorted list before any rows are drawn. A short scan after sortinfo finds the index of the record whose planeindex is -1, stores it in ranknum, and stops. If no such record exists, ranknum keeps the default of 4 as it does now. Doing the lookup first means the row loop no longer has to set ranknum as a side effect. I drop that assignment from the player branch, because the scan has already set the same value for any player in the first ten.

With the place known, the last row can serve the player. When ranknum is 10 or more, row 9 shows the player's record instead of the tenth entry. Its name label gets the real 1-based place followed by "You", its background gets the same C sprite the player's row uses elsewhere, and its kill and death labels come from allfightinfo[ranknum].selfinfo. Rows 0 to 8 are filled as they are today. I chose to replace the tenth entry rather than add an eleventh row, because rateinfo holds exactly ten rows and the scene builds ten. Leaving the player off and printing their place elsewhere would need a new label that does not exist.

I considered putting the player after the tenth sorted entry by shifting everything, but that changes nothing useful. The tenth AI entry is the one the player would most naturally compare against. Still, a ten-row board that always ends with "You" when the player is out of the top ten is the common convention, and it leaves rows 0 to 8 as the true top nine.

There is a second need. rewardShow overwrites ranknum with the clamped value, so after init_ui_info returns, nobody outside can tell eleventh place from fifth. I am adding a public int that holds the player's 1-based place over all records, and 0 when there is no player record. It is set in the same scan and rewardShow never touches it. Tests and other screens can then read the real place without parsing a label.

The rewards must not move. rewardShow still reads ranknum and clamps anything above 4 to 4. Eleventh place used to arrive there as 4, the default, and now arrives as 10 and is clamped to 4. resultratio[4], the piece check (ranknum < 3 fails either way) and Platform.flurryEvent_ffa(4) all get what they got before. For places 1 to 10 the scan sets the same ranknum the loop used to set, so nothing changes there either.

Take twelve records with the player sorted at index 11. Under the present lines every row shows an AI, for example "10. " plus some AI name in row 9, ranknum stays 4, and the reward uses resultratio[4]. Under the new lines rows 0 to 8 are unchanged, and row 9 reads "12. You" with the C background and the player's kills and deaths. ranknum is 11 until rewardShow clamps it to 4, so the reward is again resultratio[4], and the new place field holds 12. Now take the common case where the player tops the board: the scan finds index 0, row 0 reads "1. You", and the labels and rewards are exactly as before.

There are edge cases. With ten or fewer records the player's index can be at most 9, so the row-9 override never fires and the board looks the same as today, blank rows included. If the player's record is somehow missing, ranknum stays 4, the override stays off because 4 is below 10, and the place field stays 0. The override uses continue so that the normal row-9 branch, which would index an AI name, does not run afterwards and overwrite the labels.

Some comments need mending. The default comment on ranknum no longer describes a player below the ten rows, since such a player now gets their real index. The field's summary needs to say that init_ui_info may set ranknum past 4 and that rewardShow clamps it. The remark before rewardShow says ranknum is set in the loop, which becomes false. The clamp comment in rewardShow talks about "places 6 to 10" and a player "not found on the board". Now the player is always found when a record exists, so places 6 and below, including those past the rows, share index 4. The file's header line about filling ten rows should mention the player's row too.

A test should build more than ten records with the player's kills lowest. It should assert that row 9's name text is the real place followed by ". You", that rows 0 to 8 hold AI names in sorted order, and that the public place equals that number. It should also assert that the exp, money and diamond labels match what the same match gives with the player fifth or lower. Existing checks, such as "1. You" in row 0 and the reward label values, must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows the free-for-all results screen and grants its rewards. enable activates it and calls
  * init_ui_info, which merges the AI fight records with the player's, sorts them and fills ten
- * score rows. rewardShow turns the player's place and the time played into exp, coins and
+ * score rows, the last of which goes to the player when the player places below the tenth.
+ * rewardShow turns the player's place and the time played into exp, coins and
  * diamonds, grants them and possibly a piece, and starts the exp bar animation. Update then moves
  * curexp toward endexp each frame and redraws through expshow, which calls showrankui to raise the
  * rank UI once when the next level is reached.
@@ -40,10 +41,15 @@
 	public GameObject pieceobj;
 	public Piece_item pieceitem;
 	/// <summary>
-	/// The player's 0-based place in the sorted list. rewardShow uses it to index resultratio, so
-	/// it must end up in 0..4.
+	/// The player's 0-based place in the sorted list, which init_ui_info may set past the ten
+	/// rows. rewardShow uses it to index resultratio, so it clamps it into 0..4 first.
 	/// </summary>
 	int ranknum;
+	/// <summary>
+	/// The player's 1-based place among all records as set by init_ui_info, before rewardShow
+	/// clamps ranknum; 0 when no record belongs to the player.
+	/// </summary>
+	public int playerplace;
 	public UIWidget colliderwi;
 
 	/// <summary>
@@ -88,13 +94,33 @@
         allfightinfo = AIPool.instance.GetFightInfo();
         allfightinfo.Add(plane_smothfollow.instance.GetPlayerFightinfo());
         sortinfo();
-        ranknum = 4;	// below the ten rows shown: the last reward index
+        // The player's record is located over the whole sorted list, not only the ten rows, so a
+        // place below the tenth is still known. Without a record ranknum keeps the last reward
+        // index and playerplace stays 0.
+        ranknum = 4;
+        playerplace = 0;
+        for (int k = 0; k < allfightinfo.Count; ++k) {
+            if (allfightinfo[k].planeindex == -1) {
+                ranknum = k;
+                playerplace = k + 1;
+                break;
+            }
+        }
+        // When the player places below the tenth, the last row shows the player's own record
+        // with its real place instead of the tenth entry, so the player is always on the board.
+        bool playerbelow = ranknum >= 10;
         // Rows past the number of records are blanked. Backgrounds alternate B then A and start
         // over at row 5, so each block of five begins with B; the player's row uses C instead.
         for (int i = 0; i < 10; ++i) {
+            if (playerbelow && i == 9) {
+                rateinfo[i].name.text = (ranknum+1) + ". " + "You";
+                rateinfo[i].bg.spriteName = "JS_wenZiKuangC_TZ";
+                rateinfo[i].kill.text = "" + allfightinfo[ranknum].selfinfo.killnum_plane;
+                rateinfo[i].death.text = "" + allfightinfo[ranknum].selfinfo.diednum;
+                continue;
+            }
             if (i < allfightinfo.Count) {
                 if (allfightinfo[i].planeindex == -1) {
-                    ranknum = i;
                     rateinfo[i].name.text = (i+1) + ". " + "You";
                     rateinfo[i].bg.spriteName = "JS_wenZiKuangC_TZ";
                 } else {
@@ -135,7 +161,7 @@
                 }
             }
         }
-        // rewardShow must come after the loop because it reads the ranknum set there.
+        // rewardShow must come after the scan above because it reads the ranknum set there.
         rewardShow();
         saveAchi();
 
@@ -158,7 +184,8 @@
 
     public void rewardShow() {
         challdata =  DataController.instance.ffadata[GlobalInf.challenge_mode].challdata;
-        // Places 6 to 10 get the same reward index as a player not found on the board.
+        // Places 6 and below, including those past the ten rows, get the same reward index as a
+        // player with no record.
         if (ranknum > 4) {
             ranknum = 4;
         }
